Looking up the variable value editor template for a type such as Date before its editor property is assigned silently yields null, just as for a type with no editor at all. The forgotten assignment should fail with an error naming the type and the property to set. Types with no editor should keep yielding null.

GetVariableValueEditorTemplate ends in GetValueOrDefault on _variableValueTemplates, so every miss comes back as null. The comment there admits that this covers two different situations: a type whose setter simply has not run yet, and a type that none of the setters covers. The first is a configuration mistake, probably a property left out where the editors are declared. The second is a legitimate answer. Since null carries no explanation, the mistake probably surfaces later as a missing or odd-looking editor, far from the cause.

Throwing on every miss would be shorter, but it would also break any caller that relies on null for a type without an editor. So I separate the two. A registered entry is returned straight away. On a miss, a switch maps the type to the property that should have supplied its template, using nameof so that the names follow a rename. If there is such a property, I throw InvalidOperationException, because the object is not fully set up and the argument itself is fine. That exception needs the System namespace imported. If there is none, the method still returns null.

Take PrimitiveType.Date with DateVariableValueEditor never assigned. Today the result is null; afterwards the exception says that no template is registered for PrimitiveType.Date and that DateVariableValueEditor has not been assigned. For PrimitiveType.UInt32 the message points to IntegralVariableValueEditor, which is the useful part, as that name cannot be guessed from the type alone. Once the property is assigned, both lookups return its template as they do now.

An entry explicitly set to null is still returned as null, because TryGetValue finds the key; I treat that as a deliberate choice. The template selector fills its default map from properties such as BooleanEditor and DateEditor, not through this lookup, so it is unaffected. Any caller that falls back on null for an unassigned type will now see the exception, and that still has to be checked. Tests should pin down the property name in the message for a single type and for a grouped one, the null for an uncovered type, and the normal hit.

@@ -5,6 +5,7 @@
  * template is found by type only after its property has been assigned. The getters read only the
  * base storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
@@ -226,10 +227,26 @@
 
 		public DataTemplate GetVariableValueEditorTemplate(PrimitiveType variableType)
 		{
-			// Returns null when no setter has mapped the type, for example a lookup for
-			// PrimitiveType.Date before DateVariableValueEditor is assigned, or any type none of
-			// these setters covers.
-			return _variableValueTemplates.GetValueOrDefault(variableType);
+			if (_variableValueTemplates.TryGetValue(variableType, out var template)) return template;
+
+			var unassignedEditor = variableType switch
+			{
+				PrimitiveType.String => nameof(StringEditor),
+				PrimitiveType.Bool => nameof(BooleanVariableValueEditor),
+				PrimitiveType.Byte or PrimitiveType.SByte or PrimitiveType.Int16 or PrimitiveType.UInt16 or
+					PrimitiveType.Int or PrimitiveType.UInt32 or PrimitiveType.Long => nameof(IntegralVariableValueEditor),
+				PrimitiveType.UInt64 => nameof(UInt64VariableValueEditor),
+				PrimitiveType.Float or PrimitiveType.Double or PrimitiveType.Decimal => nameof(RealVariableValueEditor),
+				PrimitiveType.Date => nameof(DateVariableValueEditor),
+				PrimitiveType.DateTime => nameof(DateTimeVariableValueEditor),
+				PrimitiveType.TimeOfDay => nameof(TimeOfDayVariableValueEditor),
+				PrimitiveType.Time => nameof(TimeVariableValueEditor),
+				_ => null
+			};
+			// Null is returned only for a type none of the setters covers, or one assigned null.
+			if (unassignedEditor == null) return null;
+			throw new InvalidOperationException(
+				$"No variable value editor template is registered for {nameof(PrimitiveType)}.{variableType}: {unassignedEditor} has not been assigned.");
 		}
 	}
 }
